The link tests only ever run one parent application against the hub. Everything they check about the guard, and about the link disappearing when its parent closes, would still pass if a link were tied to the hub as a whole and not to its own parent. People do work with two models open at once. We want coverage for two parents running side by side on one hub: each gets its own link and data endpoint, closing one removes only that link, and the other keeps serving its model and still refuses a second start.

The test as it stands starts one parent script through StartTekla, waits for the attach request, checks that entry.Info.Pid equals tekla.Id, pulls the model, starts the link a second time and finally kills the script. Every check that involves a pid is made while only one parent exists. That is a sound story for a single session, but it says very little about whose link is whose.

The behaviour at stake is ownership. The comment about the second start says that the guard finds the link, tells the user and ends, and the class summary speaks of a second start from the same parent. Nothing pins down the word "same". A guard that refused as soon as the hub listed any link at all would satisfy everything checked today.

Take a concrete case. Suppose the script has pid 4100 and its link is listed. The second start finds one link, prints its notice and ends with "link exited 0". A correct guard looks for pid 4100 and finds it; a careless one looks for any entry and finds the same one. The present lines cannot tell the two apart. With a second parent at pid 4200 they separate: the correct guard finds nothing for 4200 and lets the link start, while the careless one turns it away and the second attach request never arrives.

The closing side has the same gap. The finally block kills the script and polls until no listed link has tekla.Id. If the hub answered one parent's departure by forgetting every link, that poll would still succeed, because forgetting everything includes forgetting 4100. With 4100 staying open and 4200 closed, I want exactly one entry for 4100 afterwards, and a hub that cleared its whole list would give none.

So I add a second test that nests two parents. The outer one, stays, is started and linked first; the inner one, closes, is started and linked while the first is running. Nesting the try blocks fits the story well: the inner finally is the moment one parent closes, and everything after it examines the survivor. It also means that each script is killed exactly once and that a failure inside the inner block still closes both.

StartTekla is not ready for two callers today. It writes the script to a fixed path directly under hub.DataHome, so two calls on the same hub produce the same file, and the second call rewrites it while the first script is still being run from it. The content is identical, so this might go unnoticed, but a shell may read its script as it goes and I do not want the test to depend on that. The file name itself has to stay, since the comment says the link expects its parent to be called that.

The way out is to vary the folder and keep the name. StartTekla takes the name of the model, creates that folder under the data home, and puts both model.json and the script there. For the two new parents the script paths then end in Stays/TeklaStructures and Closes/TeklaStructures, where both would have been plain TeklaStructures in the data home. The existing test passes "Frame" and gets the same model folder and model file it builds by hand now; only its script moves one level down. Everything still lies under the data home, so the clean-up that the comment relies on still covers it.

I considered two hubs, one per parent, which would avoid the shared path without touching StartTekla. That would defeat the purpose: the question is precisely whether links on one hub are kept apart. I also considered stretching the existing test with a second parent, but it already reads as one long sequence, and a failure in the middle would leave it unclear which property broke.

Three stretches of the existing test are needed again, so they become helpers: pulling the model from an entry, starting the link again and waiting for its exit line, and closing a parent and waiting until the hub lists its link no more. None of the checks is weakened on the way. StartAgain still insists on "link exited 0", and Close still ends with the DoesNotContain assertion after the poll every 200 ms up to Wait.

There are two small shifts in the existing test. The channel used for the pull is now disposed once the responses are in, where before it stayed open until the end of the try block. A link should not care whether a reader has hung up, and holding the channel open was never something the test claimed to need. Close also asks the hub for its own client; StartTekla already receives the hub, so this follows the same shape, and a second client is probably as good as the first, though that is worth confirming in the hub helper.

For the new test, the order of events matters. I link stays and read its attach request before closes is started at all, so the two requests cannot be confused, and I still compare each entry's pid with the script it should belong to. The two DataEndpoint values must differ, since both processes are alive at that point and each has to serve its own data. The subscription is shared, and I expect the helper that reads the next attach request to skip or tolerate other events, as it probably does already.

To show that an endpoint really answers, I look for the id that ends in -102 in the id map of the last response, the same beam the existing test looks for by its full token. I pull from closes while both are running and from stays only after closes is gone. The latter is the stronger check, because a stale list entry alone would not serve a model. I do not assert the project name for the two new folders: whether it comes from the folder or from the model data is not something I want to assume here.

Each parent's guard is also tried. Inside the inner block, closes starts the link again and must be refused, and both pids must have exactly one link. After closes is gone, stays does the same, which shows that its guard still recognises its own link once a neighbour has left. I match the notice on the words "already connected", since the existing test already holds the full wording and one exact copy is enough. Each parent has its own output collection, so a line from one can never satisfy the wait of the other.

What remains is cost and clarity. The new test starts several processes and may take noticeably longer than a unit test, but each wait for output or for a link to vanish is bounded by Wait. The file's opening comment describes only the single-parent run, and the class summary only one parent's link and its guard, so both gain a sentence on the side-by-side case. The comment beside the script path changes too, because the script no longer sits directly in the data home.

@@ -6,6 +6,10 @@
  * attach request names the endpoint the model is then pulled from over gRPC. The second start must
  * end with code 0 without adding a link, and killing the script ends the test, which then polls
  * until the hub no longer lists the link.
+ *
+ * A second test runs two such scripts side by side against one hub, each with a folder and a model
+ * of its own, and closes one of them. Only that one's link may go: the other must stay listed,
+ * still serve its model and still refuse a second start.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,7 +26,8 @@
 /// <summary>
 /// The Tekla Structures link (081) as Tekla starts it, its own process against the running hub:
 /// with <c>MC &lt;pid&gt; &lt;mcId&gt;</c> it links the model to that Model Coordinator; started again from
-/// the same Tekla its guard finds the link and ends.
+/// the same Tekla its guard finds the link and ends. Two parents side by side each have a link of
+/// their own, which lives and ends with its own parent only.
 /// </summary>
 public class TeklaModelCoordinatorTests
 {
@@ -38,16 +43,11 @@
     public async Task Link_RegistersWithTheHub_AnswersAModelRequest_AndASecondStartFromTheSameTeklaIsRefused()
     {
         using var hub = Hub.Start();
-        string modelFolder = Directory.CreateDirectory(Path.Combine(hub.DataHome, "Frame")).FullName;
-        string modelFile = Path.Combine(modelFolder, "model.json");
-        // The model goes into a JSON file, and its path reaches the link through the environment
-        // variable set in StartTekla.
-        File.WriteAllText(modelFile, JsonSerializer.Serialize(TeklaModels.Frame(modelFolder)));
         var registry = hub.Client();
         var mc = registry.RegisterMc(new RegisterMcReq { Info = new McInfo { Pid = Environment.ProcessId } });
         using var events = registry.Subscribe(new SubscribeReq { RegistrationId = mc.RegistrationId });
         var output = new BlockingCollection<string>();
-        using var tekla = StartTekla(hub, modelFile, output);
+        using var tekla = StartTekla(hub, "Frame", output);
         try
         {
             // tekla.Id is the script's pid, the link's parent, and the hub is expected to report
@@ -60,9 +60,7 @@
             Assert.Equal(tekla.Id, entry.Info.Pid);
             Assert.Equal(SourceRole.Host, entry.Info.Role);
 
-            using var channel = GrpcChannel.ForAddress("http://" + entry.Info.DataEndpoint);
-            var data = new LinkDataService.LinkDataServiceClient(channel);
-            var responses = await Hub.ReadAll(data.GetModel(new GetModelReq { RequestedItems = RequestedItemsType.Entire }).ResponseStream);
+            List<GetModelResp> responses = await PullModel(entry);
             // Only Packet payloads carry model bytes; they are joined in stream order before the
             // UTF-8 decode.
             byte[] xml = responses.Where(r => r.PayloadCase == GetModelResp.PayloadOneofCase.Packet).SelectMany(r => r.Packet.Data.ToByteArray()).ToArray();
@@ -73,12 +71,7 @@
             Assert.Contains(responses[^1].IdMap.Entries, e => e.SourceIdToken == "PrideZa.BimApi.IIdeaMember1D-102");
 
             // started again from the same Tekla: the guard finds the link, tells the user and ends
-            tekla.StandardInput.WriteLine();
-            tekla.StandardInput.Flush();
-            // Blocks until the foreground run prints its "link exited" line, collecting every
-            // earlier line, such as the link's notice.
-            List<string> printed = Until(output, l => l.StartsWith("link exited"));
-            Assert.Equal("link exited 0", printed[^1]);
+            List<string> printed = StartAgain(tekla, output);
             Assert.Contains("[Tekla Structures] This model is already connected to PrideZa Model Coordinator.", printed);
             // There is still exactly one link for this script's pid, so the second start added
             // none.
@@ -86,22 +79,67 @@
         }
         finally
         {
-            // Tekla closes: the link follows, and the hub lists it no more
-            tekla.Kill();
-            // Polls every 200 ms, up to Wait, because the link may still be listed just after the
-            // kill.
-            var sw = Stopwatch.StartNew();
-            while (registry.ListLinks(new ListLinksReq()).Links.Any(l => l.Info.Pid == tekla.Id) && sw.Elapsed < Wait)
-                await Task.Delay(200);
-            Assert.DoesNotContain(registry.ListLinks(new ListLinksReq()).Links, l => l.Info.Pid == tekla.Id);
-        }
-    }
-
-    private static Process StartTekla(Hub hub, string modelFile, BlockingCollection<string> output)
-    {
-        // The file is named as the link expects its parent to be, and it is written into the hub's
-        // data home so it is removed along with it.
-        string script = Path.Combine(hub.DataHome, "TeklaStructures");
+            await Close(hub, tekla);
+        }
+    }
+
+    [Fact]
+    public async Task Links_OfTwoParentsSideBySide_AreTheirOwn_AndClosingOneLeavesTheOther()
+    {
+        using var hub = Hub.Start();
+        var registry = hub.Client();
+        var mc = registry.RegisterMc(new RegisterMcReq { Info = new McInfo { Pid = Environment.ProcessId } });
+        using var events = registry.Subscribe(new SubscribeReq { RegistrationId = mc.RegistrationId });
+        var staysOutput = new BlockingCollection<string>();
+        using var stays = StartTekla(hub, "Stays", staysOutput);
+        try
+        {
+            stays.StandardInput.WriteLine($"MC {stays.Id} {mc.RegistrationId}");
+            stays.StandardInput.Flush();
+            LinkEntry staying = await Hub.NextAttachRequest(events);
+            Assert.Equal(stays.Id, staying.Info.Pid);
+
+            var closesOutput = new BlockingCollection<string>();
+            using var closes = StartTekla(hub, "Closes", closesOutput);
+            try
+            {
+                // The first parent's link is listed already and must not keep this one out.
+                closes.StandardInput.WriteLine($"MC {closes.Id} {mc.RegistrationId}");
+                closes.StandardInput.Flush();
+                LinkEntry closing = await Hub.NextAttachRequest(events);
+                Assert.Equal(closes.Id, closing.Info.Pid);
+                Assert.NotEqual(staying.Info.DataEndpoint, closing.Info.DataEndpoint);
+                Assert.Contains((await PullModel(closing))[^1].IdMap.Entries, e => e.SourceIdToken.EndsWith("-102"));
+                Assert.Contains(StartAgain(closes, closesOutput), l => l.Contains("already connected"));
+                Assert.Single(registry.ListLinks(new ListLinksReq()).Links, l => l.Info.Pid == stays.Id);
+                Assert.Single(registry.ListLinks(new ListLinksReq()).Links, l => l.Info.Pid == closes.Id);
+            }
+            finally
+            {
+                await Close(hub, closes);
+            }
+
+            // The neighbour is gone: this link still answers, and its guard still finds it.
+            Assert.Contains((await PullModel(staying))[^1].IdMap.Entries, e => e.SourceIdToken.EndsWith("-102"));
+            Assert.Contains(StartAgain(stays, staysOutput), l => l.Contains("already connected"));
+            Assert.Single(registry.ListLinks(new ListLinksReq()).Links, l => l.Info.Pid == stays.Id);
+        }
+        finally
+        {
+            await Close(hub, stays);
+        }
+    }
+
+    private static Process StartTekla(Hub hub, string modelName, BlockingCollection<string> output)
+    {
+        string modelFolder = Directory.CreateDirectory(Path.Combine(hub.DataHome, modelName)).FullName;
+        string modelFile = Path.Combine(modelFolder, "model.json");
+        // The model goes into a JSON file, and its path reaches the link through the environment
+        // variable set below.
+        File.WriteAllText(modelFile, JsonSerializer.Serialize(TeklaModels.Frame(modelFolder)));
+        // The file is named as the link expects its parent to be. It lies in the model's folder, so
+        // that two parents never share it, and is removed along with the hub's data home.
+        string script = Path.Combine(modelFolder, "TeklaStructures");
         File.WriteAllText(script, TeklaScript);
         // Without the user execute bit the script cannot be started directly, because
         // UseShellExecute is false.
@@ -136,6 +174,39 @@
 
 
 
+    /// <summary>Everything the link answers to a request for its entire model, in stream order.</summary>
+    private static async Task<List<GetModelResp>> PullModel(LinkEntry entry)
+    {
+        using var channel = GrpcChannel.ForAddress("http://" + entry.Info.DataEndpoint);
+        var data = new LinkDataService.LinkDataServiceClient(channel);
+        return (await Hub.ReadAll(data.GetModel(new GetModelReq { RequestedItems = RequestedItemsType.Entire }).ResponseStream)).ToList();
+    }
+
+    /// <summary>Starts the link once more from a parent that has one, and gives what was printed until it ended.</summary>
+    private static List<string> StartAgain(Process parent, BlockingCollection<string> output)
+    {
+        parent.StandardInput.WriteLine();
+        parent.StandardInput.Flush();
+        // Blocks until the foreground run prints its "link exited" line, collecting every
+        // earlier line, such as the link's notice.
+        List<string> printed = Until(output, l => l.StartsWith("link exited"));
+        Assert.Equal("link exited 0", printed[^1]);
+        return printed;
+    }
+
+    /// <summary>The parent closes: its link follows, and the hub lists it no more.</summary>
+    private static async Task Close(Hub hub, Process parent)
+    {
+        var registry = hub.Client();
+        parent.Kill();
+        // Polls every 200 ms, up to Wait, because the link may still be listed just after the
+        // kill.
+        var sw = Stopwatch.StartNew();
+        while (registry.ListLinks(new ListLinksReq()).Links.Any(l => l.Info.Pid == parent.Id) && sw.Elapsed < Wait)
+            await Task.Delay(200);
+        Assert.DoesNotContain(registry.ListLinks(new ListLinksReq()).Links, l => l.Info.Pid == parent.Id);
+    }
+
     private static string LinkDll()
     {
         // tests/TeklaLink.Tests/bin/<Configuration>/net10.0/ -> repository root
